A motion frame carries the car's local velocities but offers no reading of how far the car is sliding sideways relative to its nose. Internal effect code should be able to get that angle in degrees, steady near standstill and sensible in reverse, with serialized frames unchanged.

The frame exposes LocalVelocityLateral and LocalVelocityUpward as plain serialized floats, with LocalVelocityForward alongside them. Nothing here combines them, so code that wants the slide angle has to do its own trigonometry. That angle is useful because the plugin fills DirectTractionLoss from game feedback and falls back to 0 when the game gives none, so for such games the velocities are probably the best remaining hint of a slide.

I want a method, GetSideSlipDegrees, on the frame itself. A property would also work, but the neighbouring properties are marked JsonProperty, and a derived value has no business in serialized output; a method stays out of it without any attribute. The angle is a ratio of two velocities, so their unit does not matter. The low-speed cutoff does depend on the unit, so I let the caller pass minimumSpeed in whatever unit the velocities use instead of baking in a number I cannot justify. The method lives on the concrete class only. Code that holds the frame through IMotionInputData does not get it, and widening that contract is a separate decision.

Two cases need care. Near standstill both velocities are small and their ratio jumps about: 0.01 forward and 0.02 lateral work out to about 63 degrees. With a minimumSpeed of 1 the method returns 0 there. In reverse, a plain Atan2 on -20 forward and 5 lateral gives about 166 degrees, which would look like a spin, so I take the absolute forward value and get about 14, the same as for 20 and 5. The sign follows LocalVelocityLateral. The speed check is written as a negated comparison so that a NaN velocity also ends up at 0 instead of leaking into an effect.

Today a caller holding 20 and 5 gets just those two numbers; afterwards it can also ask for the 14.04 degrees. Tests should pin that value, its mirror at lateral -5, the reverse case, pure sideways travel at 90, a speed exactly at the minimum still giving an angle, and 0 for a stationary car even when minimumSpeed is 0. One more check should confirm that the serialized frame gains no new member. Math needs the System namespace, so that import comes along.

@@ -7,6 +7,8 @@
  * scalar values are independent of the source but arrays and referenced objects are shared with
  * it.
  */
+using System;
+
 using GameReaderCommon;
 
 using Newtonsoft.Json;
@@ -196,6 +198,26 @@
         [JsonProperty]
         public float LocalVelocityUpward { get; internal set; }
 
+        /// <summary>
+        /// Angle in degrees between the car's nose and its direction of travel, with the sign of
+        /// LocalVelocityLateral. Travelling backwards counts like travelling forwards. Returns 0
+        /// below minimumSpeed, which is in the same unit as the local velocities.
+        /// </summary>
+        public double GetSideSlipDegrees(double minimumSpeed)
+        {
+            double forward = Math.Abs((double)LocalVelocityForward);
+            double lateral = LocalVelocityLateral;
+            double planarSpeed = Math.Sqrt(forward * forward + lateral * lateral);
+
+            // Negated so that a NaN velocity also reads as no slip.
+            if (!(planarSpeed >= minimumSpeed))
+            {
+                return 0;
+            }
+
+            return Math.Atan2(lateral, forward) * 180.0 / Math.PI;
+        }
+
         [JsonProperty]
         public bool GearChangeFromInputs { get; internal set; }
 
